The folder info struct reports the folding unit's minimum and maximum fold length and width in millimetres. Nothing in it says how those limits are meant to be read: whether the bounds are inclusive, or what a minimum above the maximum means. Any code that wants to know whether a requested fold size fits the unit has to compare the four fields by hand. We want the struct itself to answer whether a length, a width, or a length and width together lie within the unit's reported range. The marshalled layout and the serialized members must not change.

The struct is a plain interop block. It carries a size header, the manufacturer, two fixed-length strings, and then a run of 32-bit values, the last four being minimum_fold_length, maximum_fold_length, minimum_fold_width and maximum_fold_width, all in millimetres. It is filled by the native WGetFolderInfo call through GetBlock, and the translator copies the four limits into MinimumSize and MaximumSize on the folder object. At the struct level there is only data. The limits say "minimum" and "maximum", but nothing pins down whether a value equal to a bound is allowed.

The gap is that the struct has no single place that answers "does this fold fit?" Each consumer that wants to check a requested size against the unit has to pick the right pair of fields itself, length against the length pair and width against the width pair, and has to decide the boundary semantics on its own. It is easy to swap length and width here. The translator itself maps width to X and length to Y, which is exactly the kind of pairing a hand-written check gets wrong.

I want to add instance methods: one for a length, one for a width, and one for both together. Each returns whether the value lies within the reported range, with both bounds inclusive. A small private static helper does the actual comparison, so the rule lives in one expression. I am putting this on the struct rather than on the translated folder object because the struct is where the native limits arrive, and the rule describes how the native values are to be read.

Methods and static members take no part in sequential marshalling. Only instance fields contribute to the layout, so struct_size stays 0x68 and every offset comment stays true. DataContract serialization only looks at members marked DataMember, and I mark none of the new ones, so the stored and serialized shape does not change either. The doc comment on maximum_fold_width currently warns that adding fields after it changes the layout. That remains true, but the methods now sit right after that field, so I extend the comment to say that methods placed below it do not affect the layout. A later reader then won't think the warning was ignored.

Edge cases follow from the comparison minimum <= value && value <= maximum. A zero-initialised struct has both bounds at 0, so only a value of 0 is accepted. That is a strict answer, but an honest one for a unit that reported nothing. If the unit reports a minimum above its maximum, no value can satisfy both halves, so the range accepts nothing. That follows from the expression itself without a special case, and I say it in the doc comment so nobody adds a swap later thinking it is missing. Because all values are UInt32, negative inputs cannot arise, and no arithmetic is done, so overflow cannot happen either.

As an example, take a unit that reports minimum_fold_length 100 and maximum_fold_length 600. Today, asking whether 50 or 600 is foldable means writing the comparison at the call site. With the new method, IsFoldLengthSupported(50) gives false because 100 <= 50 fails. IsFoldLengthSupported(600) gives true because both 100 <= 600 and 600 <= 600 hold, which is where the inclusive upper bound matters. With minimum_fold_width 80 and maximum_fold_width 300, IsFoldSizeSupported(600, 300) gives true, while IsFoldSizeSupported(600, 301) gives false on the width alone.

I also add short summaries above the four limit fields saying that each is an inclusive bound and naming which check reads it. The type summary gains a sentence saying the struct can check fold sizes against those limits. These comment changes are part of the same purpose: the documented meaning of the fields should match what the methods enforce.

Nothing else needs to change. The translator keeps reading the fields exactly as before, and the wrapper's generic GetBlock call still marshals the same 0x68-byte layout. I am deliberately not touching FolderInfoToFolder or adding a similar check on the folder object. That would spread the rule into a second place, which is what this change tries to avoid.

A test should build a struct with known bounds and pin these cases. A value equal to each bound is accepted. Values one below the minimum and one above the maximum are rejected. An inverted range rejects everything, and the default struct accepts only zero. The combined check should fail when either dimension fails, with the length and width pairs kept distinct. A separate assertion that Marshal.SizeOf of the struct is still 0x68 would guard the layout claim in the comments.

@@ -5,7 +5,8 @@
 namespace De.Lantavo.Printer.OpenApi
 {
     /// <summary>
-    /// Provides all of the information about the folder unit.
+    /// Provides all of the information about the folder unit, and checks requested fold sizes
+    /// against the fold length and width limits the unit reports.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 2)]
     [DataContract]
@@ -55,24 +56,65 @@
         [DataMember]                       //specification : indicates the folding unit's available operation mode.
         public CODE_FOLDER_OPTION folder_options;
 
+        /// <summary>
+        /// Inclusive lower bound for fold lengths; read by IsFoldLengthSupported.
+        /// </summary>
         [MarshalAs(UnmanagedType.U4)]   //offset: 0x58, size : 4
         [DataMember]                       //specification : indicates the minimum fold length by [mm]
         public UInt32 minimum_fold_length;
 
+        /// <summary>
+        /// Inclusive upper bound for fold lengths; read by IsFoldLengthSupported.
+        /// </summary>
         [MarshalAs(UnmanagedType.U4)]   //offset: 0x5C, size : 4
         [DataMember]                       //specification : indicates the maximum fold length by [mm]
         public UInt32 maximum_fold_length;
 
+        /// <summary>
+        /// Inclusive lower bound for fold widths; read by IsFoldWidthSupported.
+        /// </summary>
         [MarshalAs(UnmanagedType.U4)]   //offset: 0x60, size : 4
         [DataMember]                       //specification : indicates the minimum fold width by [mm]
         public UInt32 minimum_fold_width;
 
         /// <summary>
+        /// Inclusive upper bound for fold widths; read by IsFoldWidthSupported.
         /// Last field ends at 0x68; adding fields after it changes struct_size and the layout the
-        /// native side expects.
+        /// native side expects. The methods below are not fields and do not affect the layout.
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]   //offset: 0x64, size : 4
         [DataMember]                       //specification : indicates the maximum fold width by [mm]
         public UInt32 maximum_fold_width;//offset: 0x68
+
+        /// <summary>
+        /// Tells whether a fold length in [mm] lies within the range reported by the folding unit.
+        /// Both bounds are inclusive; an inverted range (minimum above maximum) accepts nothing.
+        /// </summary>
+        public bool IsFoldLengthSupported(UInt32 length)
+        {
+            return IsWithin(length, minimum_fold_length, maximum_fold_length);
+        }
+
+        /// <summary>
+        /// Tells whether a fold width in [mm] lies within the range reported by the folding unit.
+        /// Both bounds are inclusive; an inverted range (minimum above maximum) accepts nothing.
+        /// </summary>
+        public bool IsFoldWidthSupported(UInt32 width)
+        {
+            return IsWithin(width, minimum_fold_width, maximum_fold_width);
+        }
+
+        /// <summary>
+        /// Tells whether both a fold length and a fold width in [mm] are supported by the folding unit.
+        /// </summary>
+        public bool IsFoldSizeSupported(UInt32 length, UInt32 width)
+        {
+            return IsFoldLengthSupported(length) && IsFoldWidthSupported(width);
+        }
+
+        private static bool IsWithin(UInt32 value, UInt32 minimum, UInt32 maximum)
+        {
+            return minimum <= value && value <= maximum;
+        }
     };
 };
